The flow and layout passes lose track of what they have moved. When layout merges overlapping elements, the surviving element can reach the page several times or vanish, absorbed elements come back as duplicates, and the result can say "unchanged" after a merge or "changed" when nothing could be merged.

After either pass, every surviving element should be on the page exactly once, absorbed ones only inside whatever took them in. Layout should leave neighbours that lost nothing where they are, still dropping overlapped spacers, settle each element once per pass, and return true only when something really merged.

Both passes work the same way: they detach nodes from the page, gather elements in a ResultList, and give that list to ReplaceChildren before calling Recalculate. That only works if the list holds each surviving element once and nothing that now lives inside another element. Nothing in the present code enforces this. Each place that moves a node decides for itself what to add, and no place knows what another has already done.

Layout shows it most clearly. After a successful Overlay the loop walks every overlapping child, and for each one that is not unwrapped it adds the child and then the current element. So the current element is added once per child, not once per merge. The child is added too, even if Merge has just put it into the current element's source.

Take a wide TextElement2 A with two contained, over-constrained, plain children B and C. Today Merge puts B and C into a source held by A's node, and the loop then adds B, A, C, A: four entries where one is right. With the new lines B and C are recorded as consumed, nothing is reshaped, and A's node is handed back once, so the list has a single entry. Whether ResultList quietly drops repeats still has to be checked, but it could not repair B and C being both inside A and beside it.

The opposite failure is worse. Suppose the only child is a level-0 RichTextSpan S with two nodes, lying inside A. Today S is merged into A, then Unwrap moves its two elements to the list and returns true, which skips the branch that would add A. The code after that still detaches A's node. A is gone from the page, and only S's pieces return. Under the new lines S stays inside A, is never unwrapped, and A is handed back once.

The return value is unreliable in both directions. Overlay assigns the recursive result straight to its own result, so a merge with the first candidate is forgotten when a later, partly overlapping candidate yields nothing. In that case LayoutElements also skips recalculating the merged element. In the other direction, Overlay sets its result to true after every call to Merge, although Merge does nothing when the current element is neither a group nor a TextElement2. A caller that repeats the pass until it reports no change would probably never stop on such a page.

I could patch each symptom: a flag for the current element, an extra condition around the child, an or-assignment in Overlay. The loop would still have to guess which children were absorbed, which lost part of their content and which only shared the space, because Overlay tells it just yes or no. The cause is the missing bookkeeping, so I want one small private class that lives for a single pass and owns the list. It knows two kinds of settled node: those consumed, whose content lives elsewhere or is deliberately dropped, and those already returned. Handing back a settled node does nothing, so the once-only rule sits in one place.

Overlay then reports more. A candidate merged whole is recorded as consumed. A TextNode that lost inner elements is added to a separate collection of reshaped nodes, and only at the outer level: anything reshaped deeper down still sits inside its parent, so putting it on the page as well would create a fresh duplicate. That is why the recursive call gets a throwaway collection. Merge returns whether it took the element in, and its ArgumentException for unsupported groups stays as it is.

Neighbours that lost nothing need a decision. Today any child sharing space with a merge is detached and handed back, and a level-0 span among them is flattened. That takes it off the page for later elements in the same pass, with no gain. I leave such neighbours in place, so they can still start or join a merge afterwards. Spacers are the exception: today they are detached and never handed back, which looks deliberate, so an overlapped spacer is still dropped whenever a merge happens around it. Reshaped children go back before the current element, which keeps the child-first order.

Layout must also skip nodes that are already settled. The sorted collection is taken before the loop, so an element absorbed by a wider one is still visited later and could begin its own merge while living in someone else's source. A returned node is unsafe too: Merge may give its node a new wrapping source through SetElement, and that wrapper would never reach the list, which already holds the old element. A reshaped element therefore starts no merge of its own in that pass. It can do so on the next call, and the current call returns true anyway.

Flow needs a softer rule. A neighbour with rows left over is handed back by SpanNeighbours and then visited again as an element in its own right. Spanning extends the same ElementSource object, so letting it continue is harmless as long as it is not added a second time when its location changes. I skip only consumed nodes there, which above all covers sources drained until they are blank. Stopping returned nodes as well would cut spans that work today for no benefit.

TryBuildSpan has a related leak. Accepted boundary nodes are detached, but only blank ElementSource neighbours leave the neighbour list. A paragraph probably acts as its own boundary row, so after being accepted it would still count as a neighbour: it could be offered again in the next round, perhaps without end, and SpanNeighbours would finally hand it back although it is already in the span. Taking the accepted boundaries out of the neighbour list closes that. RemoveRange already receives the excluded collection, whose members need not be neighbours, so row nodes that are not in the list should do no harm.

An edge case I leave alone is a level-0 span whose nodes have all been absorbed piece by piece. Unwrap returns false for a span with no nodes, so the empty span itself is handed back, as it would be today. Deciding when an empty span may disappear is a separate question. The new record also relies on Contains still recognising a node after it has been detached; blank sources are already taken out of a list after their Remove, so this is very probably sound, but it should be confirmed.

As for compatibility, the signatures that change belong to private helpers, and FlowElements and LayoutElements keep theirs. PageLayoutEngine is constructed in several builders and is the base of MetafileHyperlinkLayouter; a private nested type gets in the way of neither.

Tests should look at the page after a pass as well as the return value. For layout: one element containing two others, a lone level-0 span inside a wider element, a merge followed by a candidate that yields nothing, and an element that cannot absorb anything, which must return false and leave both nodes on the page. An untouched neighbour should keep its place, and an overlapped spacer should go. For flow: a paragraph neighbour that is accepted must end up inside the span only, and a neighbour with leftover rows that later moves must appear once.

@@ -4,8 +4,9 @@
  * children by top and, per element, tries to span the rows above it, then the rows below it,
  * pulling accepted neighbours into a tabular ElementSource. Layout sorts children by width and
  * merges elements that contain one another through Overlay and Merge. Both passes detach changed
- * nodes, gather their elements in a ResultList, then call ReplaceChildren followed by Recalculate
- * on the page. Each returns whether anything changed.
+ * nodes and enter them in a PassRecord, which hands every surviving element back exactly once,
+ * then call ReplaceChildren followed by Recalculate on the page. Each returns whether anything
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,38 @@
   {
     bool changed = false;
 
-    ResultList collectedElements = new ResultList();
+    PassRecord record = new PassRecord();
     ElementCollection elmSort = page.GetSortedChildren(PageElementSortDimensionEnum.Top, false);
 
     foreach (ElementNode currEE in elmSort)
     {
       if (excluded.Contains(currEE))
+        continue;
+
+      // A node used up by an earlier span has nothing left to span with. A node that was only
+      // handed back keeps its element and may still grow.
+      if (record.IsConsumed(currEE))
         continue;
 
       System.Drawing.PointF currTop = currEE.GetElement().GetLocation();
       // The || short-circuits, so the following rows are only tried when spanning the preceding
       // rows fails.
       bool changedForPage =
-        SpanNeighbours(currEE, page, collectedElements, excluded, false) ||
-        SpanNeighbours(currEE, page, collectedElements, excluded, true);
+        SpanNeighbours(currEE, page, record, excluded, false) ||
+        SpanNeighbours(currEE, page, record, excluded, true);
       // Comparing locations before and after spanning shows whether the element itself was
       // affected.
       if (currTop != currEE.GetElement().GetLocation())
       {
-        // The element has moved, so it is handed over to the page again.
-        collectedElements.Add(currEE.GetElement());
-        currEE.Remove();
+        // The element has moved, so it is handed over to the page again, unless an earlier span
+        // has already done so.
+        record.HandBack(currEE);
       }
       changed |= changedForPage;
     }
     // The page children are rebuilt from the detached elements, and Recalculate runs only after
     // that rebuild.
-    page.ReplaceChildren(collectedElements);
+    page.ReplaceChildren(record.Returned);
     page.Recalculate();
     return changed;
   }
@@ -102,10 +108,15 @@
     bool layoutChanged = false;
     ElementCollection elmSort = page.GetSortedChildren(PageElementSortDimensionEnum.Width,
       true);
-    ResultList notLayouted = new ResultList();
+    PassRecord record = new PassRecord();
 
     foreach (ElementNode currEE in elmSort)
     {
+      // A merge may give the node a new element, which would be lost if the node had already been
+      // absorbed or handed back.
+      if (record.IsSettled(currEE))
+        continue;
+
       if (currEE.GetElement() is Container)
         continue;
 
@@ -126,53 +137,49 @@
       children.Remove(currEE);
       RemoveContainers(children);
       children.RemoveRange(excluded);
-      bool overlaid = Overlay(currEE, children);
-      if (overlaid)
-      {
-        foreach (ElementNode child in children)
-        {
-          // A top-level RichTextSpan gives up its own nodes instead. Any other child is
-          // recalculated and handed back together with the current element, and spacers are never
-          // handed back.
-          if (!Unwrap(child, notLayouted))
-          {
-            if (child.GetElement() is TextNode)
-            {
-              TextNode childEl =
-                (TextNode)child.GetElement();
-              childEl.Recalculate();
-            }
-            if (!(child.GetElement() is Spacer))
-              notLayouted.Add(child.GetElement());
-
-            if (currEE.GetElement() is TextNode)
-            {
-              TextNode currEl =
-                (TextNode)currEE.GetElement();
-              currEl.Recalculate();
-            }
-            if (!(currEE.GetElement() is Spacer))
-              notLayouted.Add(currEE.GetElement());
-          }
-          // Both nodes are detached whether or not they were unwrapped; their content survives
-          // only through notLayouted.
-          child.Remove();
-          currEE.Remove();
-        }
-      }
-      layoutChanged |= overlaid;
-    }
-    page.ReplaceChildren(notLayouted);
+      ElementCollection reshaped = new ElementCollection();
+      if (!Overlay(currEE, children, record, reshaped))
+        continue;
+
+      layoutChanged = true;
+      // Spacers give way to the merged element. Other neighbours that lost nothing stay on the
+      // page, where later elements can still find them.
+      foreach (ElementNode child in children)
+      {
+        if (child.GetElement() is Spacer)
+          record.Drop(child);
+      }
+      foreach (ElementNode child in reshaped)
+        ReturnToPage(child, record);
+      ReturnToPage(currEE, record);
+    }
+    page.ReplaceChildren(record.Returned);
     page.Recalculate();
     return layoutChanged;
   }
 
   /// <summary>
-  /// Flattens a level-0 RichTextSpan by moving its child elements into collected. It returns false
-  /// for any other element or for a span with no nodes.
+  /// Hands a changed node back to the page. A top-level RichTextSpan gives up its own nodes
+  /// instead; any other element is recalculated first.
+  /// </summary>
+  private static void ReturnToPage(ElementNode node,
+    PassRecord record)
+  {
+    if (Unwrap(node, record))
+      return;
+
+    TextNode content = node.GetElement() as TextNode;
+    if (content != null)
+      content.Recalculate();
+    record.HandBack(node);
+  }
+
+  /// <summary>
+  /// Flattens a level-0 RichTextSpan by handing back its child elements and dropping the span. It
+  /// returns false for any other element or for a span with no nodes.
   /// </summary>
   private static bool Unwrap(ElementNode node,
-    ResultList collected)
+    PassRecord record)
   {
     bool result = false;
 
@@ -185,9 +192,10 @@
     foreach (ElementNode cureE in elments)
     {
       result = true;
-      collected.Add(cureE.GetElement());
-      cureE.Remove();
-    }
+      record.HandBack(cureE);
+    }
+    if (result)
+      record.Drop(node);
     return result;
   }
 
@@ -208,7 +216,7 @@
   /// the spanned rows are appended to it, and every remaining neighbour is detached and collected.
   /// </summary>
   private static bool SpanNeighbours(ElementNode node, TextNode page,
-    ResultList collected,
+    PassRecord record,
     ElementCollection excluded,
     bool following)
   {
@@ -240,16 +248,13 @@
       anchor = currData.GetItem(currData.GetRowCount() - 1).GetElement(0);
 
     ElementSource subData;
-    if (!TryBuildSpan(anchor, layouter, out subData, page, following))
+    if (!TryBuildSpan(anchor, layouter, out subData, record, page, following))
       return result;
 
     currData.Add(subData);
     result = true;
     foreach (ElementNode cur in layouter)
-    {
-      collected.Add(cur.GetElement());
-      cur.Remove();
-    }
+      record.HandBack(cur);
     return result;
   }
 
@@ -278,6 +283,7 @@
     Element anchor,
     ElementCollection neighbours,
     out ElementSource spanned,
+    PassRecord record,
     TextNode page,
     bool following)
   {
@@ -309,10 +315,13 @@
         foreach (ElementNode layoutCur in layoutPos)
         {
           all.Add(layoutCur.GetElement());
-          layoutCur.Remove();
+          record.Drop(layoutCur);
         }
         spanned.SetItems(all);
-        RemoveBlankSources(neighbours);
+        // A paragraph is its own boundary row, so once accepted it must not be offered again or
+        // handed back as a leftover neighbour.
+        neighbours.RemoveRange(layoutPos);
+        RemoveBlankSources(neighbours, record);
       }
       // The loop ends on the first rejected row or when no neighbours remain.
       related &= !neighbours.IsEmpty();
@@ -455,7 +464,8 @@
   /// Recalculates each ElementSource and detaches those that turn out blank, then drops them from
   /// the list. Elements of other kinds stay.
   /// </summary>
-  private static void RemoveBlankSources(ElementCollection list)
+  private static void RemoveBlankSources(ElementCollection list,
+    PassRecord record)
   {
     ElementCollection layouter =
       new ElementCollection();
@@ -470,7 +480,7 @@
       l.Recalculate();
       if (l.IsBlank())
       {
-        cur.Remove();
+        record.Drop(cur);
         layouter.Add(cur);
       }
     }
@@ -576,9 +586,13 @@
   /// <summary>
   /// Merges each over-constrained candidate that contains the node or lies inside it. For a
   /// partially overlapping TextNode, it recurses into the children inside the shared rectangle.
+  /// Candidates merged whole are consumed in record; those that only lost children are added to
+  /// reshaped. The result is true if at least one element was merged.
   /// </summary>
   private static bool Overlay(ElementNode node,
-   ElementCollection candidates)
+   ElementCollection candidates,
+   PassRecord record,
+   ElementCollection reshaped)
   {
     bool result = false;
     foreach (ElementNode cur in candidates)
@@ -589,8 +603,12 @@
       if (GeometryHelper.Contains(cur.GetElement(), node.GetElement()) ||
         GeometryHelper.Contains(node.GetElement(), cur.GetElement()))
       {
-        Merge(cur, node);
-        result = true;
+        // If the node's element can take nothing in, the candidate stays where it is.
+        if (Merge(cur, node))
+        {
+          record.Consume(cur);
+          result = true;
+        }
         continue;
       }
 
@@ -608,23 +626,24 @@
       TextNode el =
         (TextNode)cur.GetElement();
       ElementCollection inner = el.GetChildrenIn(common);
-      // The result is reassigned here from the recursion, so a later candidate can reset an
-      // earlier true.
-      result = Overlay(node, inner);
-      if (!result)
-        continue;
-
+      // Nodes reshaped further down stay inside el, so only cur itself is reported.
+      if (!Overlay(node, inner, record, new ElementCollection()))
+        continue;
+
+      result = true;
       el.Recalculate();
       cur.SetElement(el);
+      reshaped.Add(cur);
     }
     return result;
   }
 
   /// <summary>
   /// Absorbs the overlaid element into the current node's element. An ElementSource group takes it
-  /// directly; a RichTextSpan or TextElement2 is wrapped with it in a new ElementSource.
-  /// </summary>
-  private static void Merge(ElementNode overLaidEE, ElementNode currEE)
+  /// directly; a RichTextSpan or TextElement2 is wrapped with it in a new ElementSource. The result
+  /// is false if the current element can take nothing in, and both nodes are then unchanged.
+  /// </summary>
+  private static bool Merge(ElementNode overLaidEE, ElementNode currEE)
   {
     Element current = currEE.GetElement();
     Element overLaid = overLaidEE.GetElement();
@@ -637,7 +656,7 @@
         overLaidEE.Remove();
         temp.Add(overLaid);
         currEE.SetElement(temp);
-        return;
+        return true;
       }
       // Any other group kind throws, and non-group elements that are not TextElement2 are left
       // unchanged.
@@ -651,16 +670,83 @@
       overLaidEE.Remove();
       list.Add(overLaid);
       currEE.SetElement(list);
-      return;
-    }
-
-    if (current is TextElement2)
-    {
-      ElementSource aggregation = new ElementSource();
-      aggregation.Add(current);
-      aggregation.Add(overLaid);
-      overLaidEE.Remove();
-      currEE.SetElement(aggregation);
+      return true;
+    }
+
+    if (!(current is TextElement2))
+      return false;
+
+    ElementSource aggregation = new ElementSource();
+    aggregation.Add(current);
+    aggregation.Add(overLaid);
+    overLaidEE.Remove();
+    currEE.SetElement(aggregation);
+    return true;
+  }
+
+  /// <summary>
+  /// Keeps account of the nodes one pass has taken off the page. A node is settled once, either
+  /// consumed or handed back, so no element can reach the page twice.
+  /// </summary>
+  private sealed class PassRecord
+  {
+    private readonly ResultList m_returned = new ResultList();
+    private readonly ElementCollection m_returnedNodes = new ElementCollection();
+    private readonly ElementCollection m_consumedNodes = new ElementCollection();
+
+    /// <summary>
+    /// The elements to pass to ReplaceChildren, in the order they were handed back.
+    /// </summary>
+    internal ResultList Returned
+    {
+      get
+      {
+        return m_returned;
+      }
+    }
+
+    /// <summary>
+    /// True if the node's content now lives in another element or was dropped.
+    /// </summary>
+    internal bool IsConsumed(ElementNode node)
+    {
+      return m_consumedNodes.Contains(node);
+    }
+
+    internal bool IsSettled(ElementNode node)
+    {
+      return IsConsumed(node) || m_returnedNodes.Contains(node);
+    }
+
+    /// <summary>
+    /// Marks a node that has already been detached by whoever took its element.
+    /// </summary>
+    internal void Consume(ElementNode node)
+    {
+      if (!IsConsumed(node))
+        m_consumedNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Consumes the node and detaches it as well.
+    /// </summary>
+    internal void Drop(ElementNode node)
+    {
+      Consume(node);
+      node.Remove();
+    }
+
+    /// <summary>
+    /// Detaches the node and keeps its element for the page. Settled nodes are ignored.
+    /// </summary>
+    internal void HandBack(ElementNode node)
+    {
+      if (IsSettled(node))
+        return;
+
+      m_returned.Add(node.GetElement());
+      m_returnedNodes.Add(node);
+      node.Remove();
     }
   }
 }
